When a profile rebuild of the app launcher's package lists fails partway, the allowed and blocked lists are left emptied or half filled, and the log entry often says nothing useful about the cause. A failed rebuild should leave both lists as they last were, and the log should state what was being attempted and the underlying error. Successful rebuilds must behave as they do today.

Once the table query has returned, the rebuild empties AllowedPackages and BlockedPackages and only then collects the rest of what goes into them. Between the clearing and the last Add it still enumerates profileService.Apps and calls GetOverrideString, and either can throw. The catch then logs and moves on, so whatever state the lists were in at that moment becomes the state the launcher lives with. The existing comment in the catch even admits this. AppsViewModel holds this model by its concrete type, so the public lists are within its reach whether or not the event fires.

Take AllowedPackages holding "build.app" and "scanner.app", BlockedPackages holding "games.app", and a rebuild where the table returns no rows and reading Apps throws. Under the present lines AllowedPackages ends up as just "build.app" and BlockedPackages ends up empty, so a block that was in force silently disappears. With the new order the exception arrives while only local lists have been filled, and both properties still hold exactly what they held before.

So I collect everything into two locals, allowed and blocked, and touch the properties only once every source has been read. Assigning the locals straight to the properties would be shorter, but the lists are deliberately refilled in place so that a subscriber holding an earlier list sees new contents; I keep the clear-and-refill and just move it to the end. Moving only the two risky reads above the clearing would also work today, but it would quietly break again once somebody adds another source further down. The order of sources and the duplicate check for the document viewer stay the same, with the check now made against the local list.

The message is the other half. The query result comes from a blocked-on task, so a database failure surfaces as an AggregateException whose own message is a generic remark that errors occurred. Logging e.Message puts that remark in the log line. If the inner error says "no such table", the new line reads "Rebuilding the allowed and blocked packages failed: no such table", because GetBaseException reaches the inner cause. The full exception still goes to the logger as well, so no stack trace is lost.

Two edge cases deserve care. If the very first rebuild fails while reading Apps, BlockedPackages now stays null, where the present lines would have left a list holding whatever blocked rows the table returned; a query failure already leaves it null, so readers probably have to cope with that, but it is worth checking. A subscriber that throws is also caught here, after the lists have been refilled, so the comment in the catch must not promise unchanged lists for that case. A test should make the override lookup throw after a good rebuild, then assert that both lists keep their contents and that the event is not raised, and separately that a good rebuild reuses the same list instances.

@@ -90,6 +90,31 @@
                 List<ThirdPartyApps> apps = thirdPartyTask.Result;
 
 
+                // Every source is read into local lists first, so a failure on the way leaves the
+                // current lists untouched.
+                // Rebuilt order: build config, unblocked table rows, profile apps, then the
+                // document viewer. Only the document viewer is checked for duplicates, so a
+                // package found in several sources appears several times.
+                var allowed = new List<string>(_allowedPackagesInBuildConfig);
+                var blocked = new List<string>();
+
+                if (apps.Count > 0)
+                {
+                    allowed.AddRange(apps.Where(n => !n.Blocked).Select(n => n.PackageName));
+                    blocked.AddRange(apps.Where(n => n.Blocked).Select(n => n.PackageName));
+                }
+
+                var allowedApp = profileService.Apps.Where(n => (n.AppName == AppNames.ThirdParty || n.AppName ==
+                                                                 AppNames.Browser) && !string.IsNullOrWhiteSpace(n.PackageName))
+                    .Select(n => n.PackageName);
+
+                allowed.AddRange(allowedApp);
+
+                var documentViewerPackageName = profileService.GetOverrideString("DocumentViewerPackageName", string.Empty);
+
+                if (!string.IsNullOrWhiteSpace(documentViewerPackageName) && !allowed.Contains(documentViewerPackageName))
+                    allowed.Add(documentViewerPackageName);
+
                 // Lists are cleared and refilled in place, so a subscriber holding a list from an
                 // earlier AllowedPackagesUpdated sees the new contents.
                 if (AllowedPackages == null)
@@ -100,27 +125,8 @@
                     BlockedPackages = new List<string>();
                 else
                     BlockedPackages.Clear();
-                // Rebuilt order: build config, unblocked table rows, profile apps, then the
-                // document viewer. Only the document viewer is checked for duplicates, so a
-                // package found in several sources appears several times.
-                AllowedPackages.AddRange(_allowedPackagesInBuildConfig);
-
-                if (apps.Count > 0)
-                {
-                    AllowedPackages.AddRange(apps.Where(n => !n.Blocked).Select(n => n.PackageName));
-                    BlockedPackages.AddRange(apps.Where(n => n.Blocked).Select(n => n.PackageName));
-                }
-
-                var allowedApp = profileService.Apps.Where(n => (n.AppName == AppNames.ThirdParty || n.AppName ==
-                                                                 AppNames.Browser) && !string.IsNullOrWhiteSpace(n.PackageName))
-                    .Select(n => n.PackageName);
-
-                AllowedPackages.AddRange(allowedApp);
-
-                var documentViewerPackageName = profileService.GetOverrideString("DocumentViewerPackageName", string.Empty);
-
-                if (!string.IsNullOrWhiteSpace(documentViewerPackageName) && !AllowedPackages.Contains(documentViewerPackageName))
-                    AllowedPackages.Add(documentViewerPackageName);
+                AllowedPackages.AddRange(allowed);
+                BlockedPackages.AddRange(blocked);
 
 
                 if (AllowedPackagesUpdated != null)
@@ -129,9 +135,10 @@
             }
             catch (Exception e)
             {
-                // On failure the event is not raised, and the lists may already be cleared and
-                // partly refilled.
-                _log.Error(e.Message, e);
+                // A failure while reading the sources leaves both lists as they were and the event
+                // unraised. A throwing subscriber also lands here, after the lists are refilled.
+                // A failed query arrives wrapped, so the message is taken from the base exception.
+                _log.Error("Rebuilding the allowed and blocked packages failed: " + e.GetBaseException().Message, e);
             }
         }
     }
